A cross-arena fight response carries the ranks from before and after the fight. Callers must work out the change themselves. If they skip the Specified checks, a missing rank silently reads as 0 and gives a bogus result. Callers need a safe way to read how many places the fight gained or lost, with no value when either rank is missing.

Today `PBResponse` exposes `beforeRank` and `afterRank` as optional ZigZag ints backed by `int?` fields. Their getters fall back to `default(int)`, so an unset rank reads as 0. Only `beforeRankSpecified` and `afterRankSpecified` tell a real 0 from an absent value. Every caller that wants the rank movement after a fight has to repeat both Specified checks before subtracting. Forgetting one produces a believable but wrong number. For example, a response carrying only `beforeRank = 10` gives `beforeRank - afterRank` = 10, as if the player had climbed ten places.

I want a read-only, computed `int? rankGain` on `PBResponse`. It returns `beforeRank - afterRank` when both flags are set and null otherwise. The sign follows how arena ranks work: a smaller number is a better place, so a positive gain means the player moved up. I could instead add a plain `int` with a separate flag, or reuse the Specified pattern. But there is no backing field to specify here, and a nullable result states "unknown" directly. The property carries no `ProtoMember` attribute, so protobuf-net never writes or reads it and the wire format for tags 1 to 6 stays exactly as it is. I mark it `XmlIgnore` and `Browsable(false)` like the existing Specified helpers, so other serializers and designers leave it alone. I also extend the comment on the rank fields to point at the new property.

For edge cases, consider explicitly assigning ranks of 0. The Specified flags are then true, so the gain is a real 0 rather than null. Assigning `beforeRank = 3` and `afterRank = 7` gives -4, a drop of four places. Clearing either flag through its Specified setter makes the result null again. Ranks are signed ZigZag ints that can be negative, so overflow in the subtraction is possible only for extreme values.

With `isWin = true`, `beforeRank = 10`, `afterRank = 4`, a round trip should now yield a `rankGain` of 6. A response with only `afterRank` set should yield null. A test should pin down both cases, and also check that the serialized bytes are unchanged by the new property.

@@ -162,7 +162,8 @@
 
       /// <summary>
       /// beforeRank and afterRank are optional ZigZag ints. When unset, both read 0, which can only
-      /// be told from a real rank of 0 through their Specified flags.
+      /// be told from a real rank of 0 through their Specified flags. rankGain combines the two
+      /// only when both are set.
       /// </summary>
       private int? _beforeRank;
 			[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"beforeRank", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -199,6 +200,22 @@
 			private void ResetafterRank() { afterRankSpecified = false; }
 
       /// <summary>
+      /// Places climbed in this fight: beforeRank minus afterRank, so a positive value means the
+      /// rank number went down. Null unless both ranks are set, so a missing rank never reads as
+      /// a change. It is not a ProtoMember, so it is never written or read.
+      /// </summary>
+			[XmlIgnore]
+			[global::System.ComponentModel.Browsable(false)]
+      public int? rankGain
+      {
+        get
+        {
+          if (!beforeRankSpecified || !afterRankSpecified) return null;
+          return beforeRank - afterRank;
+        }
+      }
+
+      /// <summary>
       /// Unrecognised response fields are kept here so they survive a round trip.
       /// </summary>
       private global::ProtoBuf.IExtension extensionObject;
